The compare count dialog treats its bullish and bearish strategies as unrelated. The two usually share most of their filters, yet the second has to be built separately, and a pair set up the wrong way round can only be fixed by redoing both. I want to be able to start either side from the other side's strategy and to exchange the two inside the dialog. A strategy already chosen must not be replaced without asking. If both sides end up identical, the dialog should say so but still allow OK. Cancel must still discard everything.

The dialog holds two working strings, _bullConfig and _bearConfig, and gives each its own row with a caption, a description label and one Edit button. The delegate behind each button touches only its own field. Nothing in the two rows lets one strategy feed the other, although both are plain strings of the same kind sitting side by side.

That matters because of what the window is for. A compare count sets a bullish count against a bearish one, and the comparison is probably most useful when both sides look at the same stocks with the same filters and differ only in the alerts. To get there now, the user works through the alert configuration twice and has to keep the shared parts in step by hand. If the two are chosen in the wrong places, the only repair is to redo each side.

The working copies make this cheap to solve. Since a strategy is already held as a string, starting the bearish side from the bullish one is an assignment between two fields, followed by ShowStrategies to refresh the screen. Exchanging them is the same with a temporary. Nothing has to be parsed, and the Settings object is not involved, so Cancel keeps its present meaning: the copies are dropped along with whatever was copied or swapped.

I consider having Edit quietly offer the other side's strategy when its own is empty. That would be less interface, but it hides the feature, does nothing for a side that already has a strategy, and changes what Edit does today. A visible button on each row, captioned with the side it copies from, is clearer and leaves Edit exactly as it is.

Both rows should share one method, as they already share EditStrategy. CopyStrategy takes the source by value and the target by ref, so each delegate names its direction and the body exists once. It also takes the two side names, which it needs only for the question it may ask.

The question is there because a copy can destroy work. If the target is empty nothing is lost, so the copy goes straight through. If the target holds a strategy, the user is asked first, and any answer other than OK leaves the target alone. Relying on Cancel as the undo is not good enough, since Cancel also throws away every other change made in the same visit to the dialog. A swap loses nothing and undoes itself when pressed again, so it needs no question.

ShowStrategies is the right home for the new button states, because it already recomputes the labels and OK from the two strings. A copy button is enabled only when its source is not empty and the two strings differ, so a user can never copy "(none)" over a real strategy. Swap is enabled whenever the strings differ, including when one of them is empty, because moving a lone strategy to the other side is exactly the wrong-place case.

Take a new window where bullish is "A" and bearish is "". Under the present lines the labels read "A" and "(none)", OK is disabled, and the bearish row offers only Edit. With the new lines the labels and OK start out the same, but "Copy from bullish" and the swap button are enabled while "Copy from bearish" is not. Pressing the copy button asks nothing, both labels read "A", and OK becomes enabled because neither string is empty.

That last step exposes a trap the feature itself creates: a user can copy, forget to edit, and press OK on a window that compares a strategy with itself. Refusing OK would be too strong, because the present rule accepts two equal strategies and an existing window may always press OK. So the dialog shows a line, "Both sides use the same strategy.", whenever the strings are equal and not empty. It informs without blocking, and it disappears once the two differ again.

Now take bullish "A" and bearish "B". Today each can only be edited on its own. With the new lines, all three new buttons are enabled. Swap gives "B" and "A" at once. "Copy from bearish" asks whether to replace the bullish strategy; declining leaves "A" and "B", while accepting gives "B" and "B", shows the notice and disables both copy buttons and swap, since none of them could change anything.

Equality here is plain string equality. Two strings that describe the same alerts but are written differently count as different, so the notice can be missed in that case. I accept that: a notice that sometimes stays silent is better than the dialog trying to interpret a format it otherwise only carries around. An untouched copy always matches exactly, and that is the case that matters.

The layout has to follow. The table goes from three columns to four, with one more auto-sized column for the copy buttons, and the OK and Cancel row has to span all four to keep its place. The swap button and the notice share a row below the strategies, the notice under the captions and descriptions and the button under the other buttons. Extra buttons would squeeze the middle column, where the description is cut off with an ellipsis, so the minimum width rises from 380 to 520.

For callers nothing changes. The constructor keeps its three parameters, and the compare count window that opens the dialog on existing settings with newWindow false still gets a dialog whose OK is always available. AddStrategyRow gains parameters, but it is private, and both of its calls are adjusted together. The strings that can end up in the settings are the ones the dialog already held, only possibly on the other side, so the stored format is untouched.

A test should pin down the button states for the four shapes of input: both empty, only one filled, two different and two equal. It should also check that copying onto an empty side asks nothing, that declining the question keeps the target, that swapping twice restores the starting pair, and that cancelling after a copy or a swap leaves the settings object as it was. The new-window rule deserves its own case, since swapping a single strategy must leave OK disabled while copying it must enable OK.

@@ -1,8 +1,10 @@
 /*
  * Gives a compare count window its two alert strategies, its seconds per point and its two recent
  * weights. The constructor copies the strategies into _bullConfig and _bearConfig and builds one
- * table row per setting. Each Edit button runs EditStrategy on one of those copies, and
- * ShowStrategies then redraws both labels and decides whether OK is enabled. Nothing reaches
+ * table row per setting. Each Edit button runs EditStrategy on one of those copies, each Copy
+ * button runs CopyStrategy to fill one of them from the other, and the Swap button, on a row of
+ * its own, exchanges the two. ShowStrategies then redraws both labels, says when the strategies
+ * are the same and decides which of the Copy, Swap and OK buttons are enabled. Nothing reaches
  * Settings until OkButton_Click writes every value at once. Cancel only closes the dialog, so the
  * copies and the number boxes are dropped.
  */
@@ -19,7 +21,8 @@
     /// strategy, how many seconds go into one point, and the fast and slow recent weights. It
     /// edits the Settings it is given and only when the user presses OK; the display choices
     /// (points, percent, legend) stay in the window's own menu. A new window (newWindow) needs
-    /// both strategies before OK is allowed.
+    /// both strategies before OK is allowed. Either strategy can be started as a copy of the
+    /// other, and the two can be swapped; two equal strategies are pointed out, not refused.
     /// </summary>
     public class CompareCountConfig : Form
     {
@@ -37,6 +40,16 @@
 
         private readonly Label _bullLabel = new Label();
         private readonly Label _bearLabel = new Label();
+        /// <summary>
+        /// Each is named after the side it overwrites; its source is the other side.
+        /// </summary>
+        private readonly Button _copyToBullButton = new Button();
+        private readonly Button _copyToBearButton = new Button();
+        private readonly Button _swapButton = new Button();
+        /// <summary>
+        /// Only visible while both sides hold the same strategy.
+        /// </summary>
+        private readonly Label _sameLabel = new Label();
         private readonly NumericUpDown _seconds = new NumericUpDown();
         private readonly NumericUpDown _fastWeight = new NumericUpDown();
         private readonly NumericUpDown _slowWeight = new NumericUpDown();
@@ -60,17 +73,23 @@
             StartPosition = FormStartPosition.CenterParent;
             Font = GuiEnvironment.FontSettings;
 
-            // The middle column takes all spare width: caption on the left, value in the middle,
-            // Edit button on the right.
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoSize = true, Padding = new Padding(8) };
+            // The value column takes all spare width: caption on the left, value next to it, then
+            // the Edit button and the Copy button on the right.
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoSize = true, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-
-            // Both rows share EditStrategy; passing the field by ref lets one method update
-            // whichever copy belongs to its row.
-            AddStrategyRow(table, "Bullish:", _bullLabel, delegate { EditStrategy(ref _bullConfig); });
-            AddStrategyRow(table, "Bearish:", _bearLabel, delegate { EditStrategy(ref _bearConfig); });
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            // Both rows share EditStrategy and CopyStrategy; passing the field by ref lets one
+            // method update whichever copy belongs to its row.
+            AddStrategyRow(table, "Bullish:", _bullLabel, delegate { EditStrategy(ref _bullConfig); },
+                _copyToBullButton, "Copy from bearish",
+                delegate { CopyStrategy(_bearConfig, ref _bullConfig, "bearish", "bullish"); });
+            AddStrategyRow(table, "Bearish:", _bearLabel, delegate { EditStrategy(ref _bearConfig); },
+                _copyToBearButton, "Copy from bullish",
+                delegate { CopyStrategy(_bullConfig, ref _bearConfig, "bullish", "bearish"); });
+            AddSwapRow(table);
 
             _seconds.Minimum = 1;
             _seconds.Maximum = 3600;
@@ -91,7 +110,7 @@
             buttons.Controls.Add(_okButton);
             // The buttons get the next free row, and RowCount is then raised so that row exists.
             table.Controls.Add(buttons, 0, table.RowCount);
-            table.SetColumnSpan(buttons, 3);
+            table.SetColumnSpan(buttons, 4);
             table.RowCount++;
 
             Controls.Add(table);
@@ -99,7 +118,8 @@
             CancelButton = cancelButton;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            MinimumSize = new Size(380, 0);
+            // Wide enough to leave the strategy descriptions some room beside their two buttons.
+            MinimumSize = new Size(520, 0);
             // Fills the labels and sets OK's state before the dialog first shows.
             ShowStrategies();
         }
@@ -114,7 +134,8 @@
             weight.Value = Math.Max(weight.Minimum, Math.Min(weight.Maximum, (decimal)value));
         }
 
-        private static void AddStrategyRow(TableLayoutPanel table, string caption, Label description, EventHandler edit)
+        private static void AddStrategyRow(TableLayoutPanel table, string caption, Label description, EventHandler edit,
+            Button copyButton, string copyCaption, EventHandler copy)
         {
             // The post-increment returns the old count as this row's index and grows the table by
             // one row.
@@ -127,6 +148,30 @@
             Button button = new Button { Text = "Edit...", AutoSize = true };
             button.Click += edit;
             table.Controls.Add(button, 2, row);
+            copyButton.Text = copyCaption;
+            copyButton.AutoSize = true;
+            copyButton.Click += copy;
+            table.Controls.Add(copyButton, 3, row);
+        }
+
+        /// <summary>
+        /// The row below the two strategies: the notice about equal strategies under the captions
+        /// and descriptions, the Swap button under the Edit and Copy buttons.
+        /// </summary>
+        private void AddSwapRow(TableLayoutPanel table)
+        {
+            int row = table.RowCount++;
+            _sameLabel.Text = "Both sides use the same strategy.";
+            _sameLabel.AutoSize = true;
+            _sameLabel.Anchor = AnchorStyles.Left;
+            table.Controls.Add(_sameLabel, 0, row);
+            table.SetColumnSpan(_sameLabel, 2);
+            _swapButton.Text = "Swap bullish and bearish";
+            _swapButton.AutoSize = true;
+            _swapButton.Anchor = AnchorStyles.Right;
+            _swapButton.Click += delegate { SwapStrategies(); };
+            table.Controls.Add(_swapButton, 2, row);
+            table.SetColumnSpan(_swapButton, 2);
         }
 
         private static void AddNumberRow(TableLayoutPanel table, string caption, NumericUpDown number)
@@ -151,10 +196,48 @@
             ShowStrategies();
         }
 
+        /// <summary>
+        /// Makes the target strategy a copy of the source, as a starting point for editing it.
+        /// </summary>
+        private void CopyStrategy(string source, ref string target, string sourceName, string targetName)
+        {
+            // Cancelling the dialog would bring an overwritten strategy back, but only together
+            // with losing every other change, so ask before replacing one.
+            if (target != "")
+            {
+                string question = "Replace the " + targetName + " strategy with a copy of the " + sourceName + " strategy?";
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return;
+            }
+            target = source;
+            ShowStrategies();
+        }
+
+        /// <summary>
+        /// Exchanges the two strategies. Nothing is lost and a second swap undoes the first, so
+        /// this does not ask.
+        /// </summary>
+        private void SwapStrategies()
+        {
+            string oldBullConfig = _bullConfig;
+            _bullConfig = _bearConfig;
+            _bearConfig = oldBullConfig;
+            ShowStrategies();
+        }
+
         private void ShowStrategies()
         {
             _bullLabel.Text = _bullConfig == "" ? "(none)" : _bullConfig;
             _bearLabel.Text = _bearConfig == "" ? "(none)" : _bearConfig;
+            // Copying needs something to copy, and neither copying nor swapping does anything
+            // when both sides are equal. Swapping with one side empty moves the other one over.
+            bool same = _bullConfig == _bearConfig;
+            _copyToBullButton.Enabled = _bearConfig != "" && !same;
+            _copyToBearButton.Enabled = _bullConfig != "" && !same;
+            _swapButton.Enabled = !same;
+            // Only a notice: equal strategies are easily left behind by a copy that was never
+            // edited, but they do not keep OK from being pressed.
+            _sameLabel.Visible = same && _bullConfig != "";
             // An existing window may always press OK. A new one needs both strategies: with
             // bullish chosen and bearish still empty, OK stays disabled.
             _okButton.Enabled = !_newWindow || (_bullConfig != "" && _bearConfig != "");
